The level-dependent rules are pinned at a few single levels only. The fallback of level settings is checked at 5, 6 and 5000. The stage growth rule of 500 monsters per level is checked only at level 6, and there only for the first wave. A change that breaks a neighbouring level or a later wave would slip through. Cover these rules across several levels, including the edges around configured levels.

The first test asserts that GetBaseLevel(5) is 2 and GetBaseLevel(5000) is 666, and its comment says the method returns the highest configured level at or below its argument. That pins the rule at single points but not at its edges. Apart from 0 and 6, nothing checks that a configured level maps to itself, such as 2 or 666. Nothing checks the levels just above a configured one, such as 3, 4 or 667. Those are exactly the places where an off-by-one in the lookup, a strict instead of inclusive comparison, would show. The stage test has the same gap. It states that a stage holds 500 × (level + 1) monsters in waves of 500, but it only counts waves at level 6 and only sums the split of wave 0.

The values are safe to infer from what the existing asserts already establish. Since 5 falls back to 2, level 2 is configured and nothing is configured at 3 or 4, so 2, 3 and 4 all give 2. Since 5000 stops at 666, nothing between 667 and 5000 is configured, so 666 and 667 give 666. An inclusive lookup today gives 2 for GetBaseLevel(2). A lookup that wrongly used "below" would give 0 there and fail the new case, while the old asserts at 5 and 5000 would still pass.

For the stage rule I use a parameterised test over levels 2, 4, 6 and 24. Each of these is already generated elsewhere in the file, for power-ups or maps, so they are known to produce a stage. I avoid level 0, whose monster setup is null. I also avoid level 1, whose setup probably falls back to level 0 as well. For each level the wave count must be level + 1, so 7 at level 6 and 25 at level 24. Every wave's monsterList quantities must sum to 500, whatever the split. At level 6 wave 0 gives 475 + 20 + 5 = 500, as the existing test shows, and the new loop extends that to waves 1 through 6. GenerateStage reads game data, so the test calls Host.StartGame first, as the stage test does.

I add these as separate Theory methods rather than piling more asserts into the existing Facts. That way a failure names the exact level that broke. The existing checks stay untouched, and xUnit's Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed. I type the monster list entries with var because the test only relies on their quantity field, which the stage test already reads as an int.

Each test sits next to the Fact it extends, so the level-config cases follow the level-config test and the stage-size cases follow the stage-generation test. The stage-size test relies on the shared static state the file header describes. They run under the same non-parallel assembly setting as everything else.

@@ -59,6 +59,19 @@
             Assert.Equal(666, LevelConfig.GetBaseLevel(5000));
         }
 
+        [Theory]
+        [InlineData(2, 2)]
+        [InlineData(3, 2)]
+        [InlineData(4, 2)]
+        [InlineData(666, 666)]
+        [InlineData(667, 666)]
+        public void LevelConfigBaseLevelHoldsBetweenConfiguredLevels(int level, int baseLevel)
+        {
+            // 2 and 666 are configured levels, since 5 falls back to 2 and 5000 stops at 666, so
+            // each resolves to itself. Nothing is configured between 2 and 5 or above 666.
+            Assert.Equal(baseLevel, LevelConfig.GetBaseLevel(level));
+        }
+
         [Fact]
         public void AStageGrowsBy500MonstersPerLevelSplitIntoWavesOf500AndTheEarlyLevelsPickTheirPowerUps()
         {
@@ -86,6 +99,26 @@
             // test shows.
             Assert.Equal(PowerUp.ACTION_TRIGGER.ON_ACTIVATE, powerUps[1].actionTrigger);
             Assert.Equal(PowerUp.ACTION_TRIGGER.ON_HERO_ATTACK, StageLogic.GenerateStage(4).stagePowerUps[3].actionTrigger);
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(4)]
+        [InlineData(6)]
+        [InlineData(24)]
+        public void EveryConfiguredLevelGetsLevelPlusOneWavesOf500Monsters(int level)
+        {
+            Host.StartGame();
+            Stage stage = StageLogic.GenerateStage(level);
+            // The 500 × (level + 1) rule holds wave by wave: one wave per level plus one, and the
+            // entries of each wave add up to 500 whatever the split.
+            Assert.Equal(level + 1, stage.waves.Count);
+            foreach (Wave wave in stage.waves)
+            {
+                int total = 0;
+                foreach (var entry in wave.monsterList) total += entry.quantity;
+                Assert.Equal(500, total);
+            }
         }
 
         [Fact]
